The sort part of the filter table is harder to maintain than it should be. The rule for which fields a client may sort by, with its error text, is written out twice, and the sorting spells out every combination of first or later field and direction. State the rule once and make the sorting easier to follow, so the check and the sort cannot drift apart. Results, messages and exceptions must stay the same.

Sorting is validated in two places. `Comprobar` walks the requested fields and returns "No se puede ordenar por '…'" for the first one that `TieneCampo` rejects. `Aplicar(Ordenar[])` walks them again with the same test and the same text, only throwing a `FormatException` instead of returning. If someone changes the rule or the wording in one of them, a request could pass the check and still fail in the sort, or get two different messages for the same mistake. I want the rule and its text in one method on the base class that returns the message or null, because `TieneCampo` is already declared there. `Comprobar` then returns that message and `Aplicar` wraps it in the exception.

The second piece of repetition is inside the function that `Aplicar` returns. It starts from a null `v_ordenados` and picks among `OrderBy`, `OrderByDescending`, `ThenBy` and `ThenByDescending`, so field and comparer appear four times. The direction is really just a boolean, and `IOrderedEnumerable<T>.CreateOrderedEnumerable` takes it as one. The only thing missing is an ordered sequence to start from, and ordering by a constant key gives exactly that: LINQ's ordering is stable, so equal keys keep the incoming order. I considered sorting once per field from last to first, which stability also allows, but that runs a full sort per field and reads backwards. The constant key costs one trivial comparison per pair and deserves a short comment, since it looks odd at first sight.

Take the records (2, "a"), (1, "b"), (1, "c") with the first field ascending and the second descending, assuming the comparer orders numbers and text in the usual way. Today the first pass takes `OrderBy` and the second `ThenByDescending`, giving (1, "c"), (1, "b"), (2, "a"). With the chained form the constant key ties all three, the first field puts the 1s ahead of the 2, and the descending flag puts "c" before "b": the same list. For a request to sort by an unknown field "Zona", `Comprobar` returns "No se puede ordenar por 'Zona'" and `Aplicar` throws with that text, both before and after.

Some details have to hold. The shared check must accept null, because `Comprobar` can receive options without an order; `Aplicar` already returns the records untouched for a null or empty order before reaching it. The exception must still come when `Aplicar` is called, not when the records are enumerated, so the check stays outside the returned function. Within `Comprobar` the order check keeps its position after the properties and before the filters, so the first error reported does not change. Controllers call `Aplicar` with the client's order and keep the resulting function, and its signature is untouched.

A test should pin down a mixed-direction sort on two fields, ties that keep their incoming order, and equal message text from both routes for an unknown field. With two unknown fields, both routes should name the first.

@@ -19,6 +19,17 @@
         public bool TienePropiedad(string p_nombre) => v_propiedades.ContainsKey(p_nombre);
 
         /// <summary>
+        /// Mensaje de error por el primer campo de ordenación que la tabla no admite, o null si los admite todos.
+        /// </summary>
+        protected string ComprobarOrden(Ordenar[] p_orden)
+        {
+            foreach (var v_orden in p_orden ?? new Ordenar[0])
+                if (!TieneCampo(v_orden.Campo))
+                    return $"No se puede ordenar por '{v_orden.Campo}'";
+            return null;
+        }
+
+        /// <summary>
         /// Mensaje de error por lo primero de las opciones que la tabla no admite, o null si las admite todas.
         /// </summary>
         public string Comprobar(Opciones p_opciones)
@@ -26,9 +37,8 @@
             foreach (var v_propiedad in p_opciones?.Propiedades ?? new List<string>())
                 if (!TienePropiedad(Opciones.NombrePropiedad(v_propiedad)))
                     return $"La opción '{Opciones.NombrePropiedad(v_propiedad)}' no es válida para esta petición";
-            foreach (var v_orden in p_opciones?.Orden ?? new Ordenar[0])
-                if (!TieneCampo(v_orden.Campo))
-                    return $"No se puede ordenar por '{v_orden.Campo}'";
+            var v_errorOrden = ComprobarOrden(p_opciones?.Orden);
+            if (v_errorOrden != null) return v_errorOrden;
             if (!string.IsNullOrWhiteSpace(p_opciones?.Filtros))
             {
                 try
@@ -96,19 +106,14 @@
         public Func<IEnumerable<T>, IEnumerable<T>> Aplicar(Ordenar[] p_orden)
         {
             if (p_orden == null || p_orden.Length == 0) return p_registros => p_registros;
-            foreach (var v_orden in p_orden)
-                if (!TieneCampo(v_orden.Campo)) throw new FormatException($"No se puede ordenar por '{v_orden.Campo}'");
+            var v_error = ComprobarOrden(p_orden);
+            if (v_error != null) throw new FormatException(v_error);
             return p_registros =>
             {
-                IOrderedEnumerable<T> v_ordenados = null;
+                // La clave constante no mueve ningún registro: solo da la base a la que se encadena cada campo con su sentido.
+                var v_ordenados = p_registros.OrderBy(p_registro => 0);
                 foreach (var v_orden in p_orden)
-                {
-                    var v_campo = v_campos[v_orden.Campo];
-                    if (v_ordenados == null)
-                        v_ordenados = v_orden.Descendente ? p_registros.OrderByDescending(v_campo, FiltroOData.Comparador) : p_registros.OrderBy(v_campo, FiltroOData.Comparador);
-                    else
-                        v_ordenados = v_orden.Descendente ? v_ordenados.ThenByDescending(v_campo, FiltroOData.Comparador) : v_ordenados.ThenBy(v_campo, FiltroOData.Comparador);
-                }
+                    v_ordenados = v_ordenados.CreateOrderedEnumerable(v_campos[v_orden.Campo], FiltroOData.Comparador, v_orden.Descendente);
                 return v_ordenados;
             };
         }
